Building the quoted messages for a message is one long method that does everything at once: it creates the sender, picks the delegate's name, matches and sorts the attachments, hooks up their events and words the attachment count. The attachment sorting even reads backwards, and the method both receives a dispatcher and uses the one the class already holds. That makes any of these rules hard to find and risky to change. Please restructure this part so each rule stands on its own and can be read separately. Nothing users see may change: same names, attachments, order, texts and events.

The method that builds the quoted messages carries at least five jobs in one loop body. It maps the sender into a ParticipantWrapper, decides which name to use for a delegate, finds the conversation files that belong to the quote, subscribes to their ShowFileInfoTriggered event, and chooses the wording for the attachment count. Each is a small rule with its own edge cases, but the reader has to take all of them in together to check any one.

Three spots are worse than mere length. The delegate name is a conditional nested inside another conditional, in the middle of an object initializer, with its explanation sitting several lines higher. The attachments are selected, wrapped, sorted twice and added in a single statement whose tail runs far to the right. The attachment text repeats the whole string.Format call in both branches although only the resource key differs.

The double sort deserves a closer look, because it is the easiest to misread. The present chain calls OrderBy on Item.IdOnServer and then OrderBy on Item.Name. The second call does not refine the first; it sorts again with the name as the main key, and the server id survives only as a tie-breaker because LINQ ordering is stable. The existing comment has to explain that. OrderBy on the name followed by ThenBy on the server id says the same thing directly.

Take three matching files, with server ids that sort as 1, 2 and 3, where 1 and 2 are both called "plan.pdf" and 3 is called "agenda.pdf". Under the present lines the first sort gives 1, 2, 3 and the second gives 3, 1, 2. Under the new lines the name puts 3 first, and the id then places 1 before 2, so the result is again 3, 1, 2. Should two entries share both name and id, both forms keep them in the order they came in, since ThenBy is part of a stable sort as well.

The dispatcher is the other source of doubt. The constructor passes _dispatcher into GetQuotedMessages, and inside the method the quoted wrapper is created with the field while the sender and the files get the parameter. Both are the same object, but nothing at those places says so, and a reader may look for a reason behind the difference. I drop the parameter and use the field throughout, which leaves one dispatcher to think about.

I also let GetQuotedMessages return the collection instead of assigning the property as a side effect. The name already promises that, and the constructor then reads as what it is: with a quote present, it sets the conversation id and then the quoted messages. The point of the existing comment survives, because the list is still filled locally and reaches QuotedMessages in a single assignment once it is complete. That comment has to be reworded, since the assignment now happens in the constructor.

For the split itself I choose private methods in this class over moving the logic into MelvimexQuotedMessageWrapper. The wrapper could arguably compute its own attachment text, but that would spread the work over a second class and change a type that other code also uses. The rules need the parent's account, its conversation files and its event handler, all of which are at hand here through Wrapper. I also keep the object initializer in the loop, because a flat list of property assignments is easy to read once the involved expressions are out of it.

The delegate name becomes GetQuoteDelegateName. With no delegate it returns an empty string; with one it returns FullName, or Email when FullName is blank. For a delegate whose FullName is two spaces, the present nested conditional yields Email because IsNullOrWhiteSpace is true, and the new method yields Email for the same reason. For a quote without a delegate, both give string.Empty.

There is a subtle asymmetry here that I want to keep and state. QuoteIsSentByDelegate requires both a delegate and a successful Validate(), while the name only requires the delegate to be present. A delegate that fails validation therefore produces a false flag, while the name is still taken from its FullName or Email. It would be tempting to tie the two together while restructuring, but that would change a value the view may read, so the comment in the loop now says plainly that the two checks differ.

The attachment part becomes FillQuoteFiles, which works on the wrapper after it has been initialised. The sequence matters: first the matching files are added, then each file in QuoteFiles gets the parent's handler, and only then are QuoteCanDownloadAll and QuoteAttachmentText derived from the count. I keep that sequence, because computing the count earlier would make both values wrong. I also keep the ToList before the sort, so that every file wrapper is created exactly once, however Map goes through the sorted sequence.

The wording moves to GetQuoteAttachmentText, which takes only the number of files. It picks the singular key for exactly one file and the plural key otherwise, then formats once. With one file, the present code formats melvimexGeneralUICountAttachment_Text with 1, and so does the new method. With zero files, both format melvimexGeneralUICountAttachments_Text with 0. That zero case may look odd, but whether the text is shown at all is probably up to the view, so I leave it alone.

One thing I deliberately do not touch is the matching. Each quoted message still goes through all conversation files and checks each against the files of the quote. An index by server id could avoid repeated scans, but it would add lookup rules for duplicate ids to a piece of work whose promise is identical results. Quotes are probably short enough for this not to matter, and with the matching in a method of its own, it is easy to revisit later.

On the outside nothing moves. MessageWrapper creates this object with a dispatcher and itself, loops over QuotedMessages, and gathers QuoteFiles from every quoted message when it assembles all files. The constructor signature and the property both stay, and the items hold the same files in the same order, so that code needs no adjustment. The new methods are all private.

Tests should pin the rules through QuotedMessages rather than through the private methods. Useful cases are the three-file ordering above, a conversation file that no quoted message refers to and must stay out, a delegate with a blank FullName, a delegate that fails Validate() but still has a name, and the attachment text for zero, one and several files. One more should raise ShowFileInfoTriggered on a quoted file and check that the parent's handler runs once, since a subscription is easy to lose or double when code moves.

@@ -74,37 +74,30 @@
         if (HasQuote)
         {
             QuoteConversationId = Wrapper.Message.Quote.Conversation.Id;
-            GetQuotedMessages(_dispatcher);
+            QuotedMessages = GetQuotedMessages();
         }
     }
     #endregion
 
     #region 6) Functions ---------------------------------------------------------------
-    private void GetQuotedMessages(Dispatcher dispatcher)
+    private ObservableCollection<MelvimexQuotedMessageWrapper> GetQuotedMessages()
     {
-        // The list is filled locally and assigned in one step at the end, so QuotedMessages never
-        // exposes a partly built list.
+        // The list is filled locally and returned complete. The constructor assigns it in one step,
+        // so QuotedMessages never exposes a partly built list.
         ObservableCollection<MelvimexQuotedMessageWrapper> quotedMessages = [];
 
         // The order of the quoted messages follows the account's ReverseMessageOrdering setting
         // through ConditionalReverse.
         foreach (QuotedConversationMessage quotedMessage in Wrapper.Message.Quote.Messages.ConditionalReverse(Wrapper.ZivMessage.Account.Settings.ReverseMessageOrdering.Value))
         {
-            // The delegate name uses FullName and falls back to Email when the name is blank, and
-            // it is empty without a delegate. QuoteIsSentByDelegate also requires Validate() to
-            // succeed.
+            // QuoteIsSentByDelegate requires a delegate for which Validate() succeeds. The delegate
+            // name only requires a delegate, so it can be set while the flag is false.
             MelvimexQuotedMessageWrapper wrapper = new(_dispatcher, Wrapper)
             {
                 QuoteIsRevoked = quotedMessage.Revoked,
-                QuoteSender = new ParticipantWrapper(new ConversationParticipant
-                {
-                    Email = quotedMessage.Participant.Email,
-                    FullName = quotedMessage.Participant.FullName,
-                    Picture = quotedMessage.Participant.Picture
-                }, Wrapper.ZivMessage.Account, dispatcher),
+                QuoteSender = CreateQuoteSender(quotedMessage),
                 QuoteIsSentByDelegate = quotedMessage.SentByDelegate != null && quotedMessage.SentByDelegate.Validate(),
-                QuoteSentByDelegateName = quotedMessage.SentByDelegate == null ? string.Empty :
-                    string.IsNullOrWhiteSpace(quotedMessage.SentByDelegate.FullName) ? quotedMessage.SentByDelegate.Email : quotedMessage.SentByDelegate.FullName,
+                QuoteSentByDelegateName = GetQuoteDelegateName(quotedMessage),
                 QuoteContentType = quotedMessage.ContentType,
                 QuoteBody = quotedMessage.Body,
                 QuoteCreated = quotedMessage.Created.DateTime.ToLocalTime(),
@@ -116,25 +109,70 @@
                 QuoteID = quotedMessage.Id
             };
 
-            // Only conversation files whose server id appears in the quoted message's files are
-            // wrapped. The second OrderBy replaces the first as the main key. Because LINQ
-            // ordering is stable, the result is sorted by name, with equal names kept in server-id
-            // order.
-            Wrapper.ZivMessage.Conversation.Files.Where(f =>
-                quotedMessage.Files.Any(g => g.Id == f.Value.IdOnServer))
-                .Select(f => new MelvimexIncomingFileWrapper(f.Value, dispatcher)).ToList().OrderBy(f => f.Item.IdOnServer).OrderBy(f => f.Item.Name).Map(wrapper.QuoteFiles.Add);
-            wrapper.QuoteFiles.Map(f => f.ShowFileInfoTriggered += Wrapper.MessageWrapper_ShowFileInfoTriggered);
-            // Download-all is offered only for two or more files.
-            wrapper.QuoteCanDownloadAll = wrapper.QuoteFiles.Count > 1;
-
-            // Exactly one file picks the singular resource, and zero or several pick the plural;
-            // for example, three files format the plural text with 3.
-            wrapper.QuoteAttachmentText = wrapper.QuoteFiles.Count == 1 ? string.Format(ResourceProvider.GetString("melvimexGeneralUICountAttachment_Text"), wrapper.QuoteFiles.Count) : string.Format(ResourceProvider.GetString("melvimexGeneralUICountAttachments_Text"), wrapper.QuoteFiles.Count);
+            FillQuoteFiles(wrapper, quotedMessage);
 
             quotedMessages.Add(wrapper);
         }
 
-        QuotedMessages = quotedMessages;
+        return quotedMessages;
+    }
+
+    private ParticipantWrapper CreateQuoteSender(QuotedConversationMessage quotedMessage)
+    {
+        ConversationParticipant participant = new()
+        {
+            Email = quotedMessage.Participant.Email,
+            FullName = quotedMessage.Participant.FullName,
+            Picture = quotedMessage.Participant.Picture
+        };
+
+        return new ParticipantWrapper(participant, Wrapper.ZivMessage.Account, _dispatcher);
+    }
+
+    /// <summary>
+    /// The delegate's FullName, or the Email when that name is blank. Empty without a delegate.
+    /// </summary>
+    private static string GetQuoteDelegateName(QuotedConversationMessage quotedMessage)
+    {
+        if (quotedMessage.SentByDelegate == null)
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(quotedMessage.SentByDelegate.FullName)
+            ? quotedMessage.SentByDelegate.Email
+            : quotedMessage.SentByDelegate.FullName;
+    }
+
+    /// <summary>
+    /// Adds the attachments of the quoted message to its wrapper and sets the values that depend
+    /// on their number.
+    /// </summary>
+    private void FillQuoteFiles(MelvimexQuotedMessageWrapper wrapper, QuotedConversationMessage quotedMessage)
+    {
+        // Only conversation files whose server id appears in the quoted message's files are
+        // wrapped. They are sorted by name, and equal names by server id.
+        Wrapper.ZivMessage.Conversation.Files
+            .Where(f => quotedMessage.Files.Any(g => g.Id == f.Value.IdOnServer))
+            .Select(f => new MelvimexIncomingFileWrapper(f.Value, _dispatcher))
+            .ToList()
+            .OrderBy(f => f.Item.Name)
+            .ThenBy(f => f.Item.IdOnServer)
+            .Map(wrapper.QuoteFiles.Add);
+        wrapper.QuoteFiles.Map(f => f.ShowFileInfoTriggered += Wrapper.MessageWrapper_ShowFileInfoTriggered);
+
+        // Download-all is offered only for two or more files.
+        wrapper.QuoteCanDownloadAll = wrapper.QuoteFiles.Count > 1;
+        wrapper.QuoteAttachmentText = GetQuoteAttachmentText(wrapper.QuoteFiles.Count);
+    }
+
+    private static string GetQuoteAttachmentText(int fileCount)
+    {
+        // Exactly one file picks the singular resource, and zero or several pick the plural;
+        // for example, three files format the plural text with 3.
+        string resourceKey = fileCount == 1 ? "melvimexGeneralUICountAttachment_Text" : "melvimexGeneralUICountAttachments_Text";
+
+        return string.Format(ResourceProvider.GetString(resourceKey), fileCount);
     }
     #endregion
 }
